The yes/no dialog helper gives back the raw value the dialog was closed with, so every caller has to work out on its own whether the user said yes. A cast breaks when the dialog is dismissed without an answer or closed with a text value. The question dialog and the user-control helper also only open on the root dialog host, while notifications can already target another host. View models need a yes/no question that simply answers true or false. The question and user-control dialogs should be able to open on any host, as notifications can.

The base view model offers a small set of dialog helpers. Every one of them goes through DialogHost.Show with an identifier. ShowNotification has two overloads: one uses the DIALOG_NAME constant and one takes a hostName. The two overloads build the same NotificationDialog with the same Message and Tittle initialisers, so that block appears twice. ShowAskYesNo and ShowUserControl exist only in the root-host form. ShowAskYesNo hands back Task<object?>, and its doc comment only says that the completed value "carries the yes/no answer".

The real gap is that untyped answer. Any view model that asks a question has to await the task and then turn an object? into a decision. The obvious way is to unbox it with (bool)result, and that fails in two ordinary cases. The first is a dialog dismissed without pressing a button. DialogHost completes the task with null, and unboxing null to bool throws a NullReferenceException. The second is a close command whose parameter is written as a plain XAML attribute, CommandParameter="True". That delivers the string "True", not a Boolean, and the cast throws InvalidCastException. Which of the two forms AskYesNoDialog uses still has to be checked. The helper should not depend on it either way.

So I want one place that turns the closing value into a bool, and a method that returns Task<bool>. A bool closing value is taken as it is. A string goes through bool.TryParse and counts as yes only if it parses to true. Anything else, including null, counts as no. Treating "no answer" as "no" is the only safe reading for a confirmation. A question like "stop all collection plans?" must not go ahead because the user clicked away from the dialog.

Take two examples. Today, if the dialog closes with the string "True", the caller gets "True" as an object and has to know to parse it. With the new method it gets true. If the dialog is dismissed and the task completes with null, today a caller that unboxes throws. With the new method it gets false. A closing value of Boolean false gives false in both cases, and today's callers still see exactly that object.

I keep ShowAskYesNo and its Task<object?> signature exactly as they are. Other view models may already await it and handle the object. Changing its return type would break them, and so would changing what it completes with. The typed method is an addition that sits on top of it. It awaits ShowAskYesNo and converts the result, so there is only one place that builds the AskYesNoDialog. I name it AskYesNo rather than adding a bool overload of ShowAskYesNo, because C# cannot overload on return type alone. A separate name also tells the reader which one hides the raw value.

For hosts, I follow the pattern the notification helper already sets: a trailing string hostName parameter. ShowAskYesNo gets a host overload that owns the dialog construction, and the root-host version delegates to it with DIALOG_NAME. AskYesNo gets the same pair. ShowUserControl gets a host overload, and the root version delegates to it. While I am there, the root ShowNotification stops duplicating the initialiser block and calls the host overload with DIALOG_NAME. That call builds the same NotificationDialog with the same texts and shows it on the same identifier, so its behaviour does not change.

I considered a generic typed helper for ShowUserControl that casts the closing value to a T. It would need a nullable unconstrained type parameter or a default-value convention, and nothing here says what those user controls close with. I leave that out and keep the user-control change to host selection only.

The comment on DIALOG_NAME says the name must match a DialogHost identifier in the loaded window. That is still true. Now every helper without a host argument falls back to it, so I add a sentence saying so, which gives the constant its full meaning. The comment on ShowAskYesNo gets a pointer to AskYesNo for callers that only need the answer. The new overloads get short summaries in the same style as the existing host-overload comment.

There are a few edge cases. The string form must parse the way the XAML would send it. bool.TryParse is case-insensitive and accepts "True" and "true". Any other text, such as "Yes", counts as no, not as an exception. That matches the rule that only a clear true confirms. The host overloads keep DialogHost's own failure modes: a wrong identifier, or a host that already shows a dialog, still makes DialogHost.Show throw, just as the root versions do today. I do not want to hide that, because a misspelled host name should fail loudly. AskYesNo does not use ConfigureAwait(false). The continuation should stay on the UI thread, since callers go on to touch bound properties.

Nothing else in the class changes. CurrentUser, IsBusy and AddMessageQueue are untouched. View models that call AddMessageQueue or derive from the class compile and behave as before, because every existing member keeps its signature and result. The conversion helper is private and static. It depends only on its argument, so it does not widen what subclasses see.

A test should pin down the conversion table: Boolean true gives true, Boolean false gives false, "True" and "true" give true, "False" gives false, null gives false, and an unrelated object gives false. It should also check that AskYesNo and ShowAskYesNo without a host name target the identifier in DIALOG_NAME, and that the host overloads pass their hostName through unchanged. Finally, a notification shown through the root overload should still carry the given message and title, because that path now delegates to the host overload.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Must equal the Identifier of a DialogHost in the loaded window; DialogHost.Show fails
         /// when no host with this identifier is open.
+        /// Every dialog helper without a host name argument shows its dialog on this host.
         /// </summary>
         private const string DIALOG_NAME = "RootDialog";
         
@@ -42,19 +43,7 @@
 
         protected Task<object?> ShowNotification(string message, string tittle)
         {
-            var dialog = new NotificationDialog()
-            {
-                Message =
-                {
-                    Text = message
-                },
-                Tittle =
-                {
-                    Text = tittle
-                }
-            };
-
-            return DialogHost.Show(dialog, DIALOG_NAME);
+            return ShowNotification(message, tittle, DIALOG_NAME);
         }
         
         /// <summary>
@@ -79,9 +68,17 @@
 
         /// <summary>
         /// The task completes with the value the dialog is closed with, which carries the yes/no
-        /// answer.
+        /// answer. Prefer <see cref="AskYesNo(string, string)"/> when only the answer matters.
         /// </summary>
         protected Task<object?> ShowAskYesNo(string message, string tittle)
+        {
+            return ShowAskYesNo(message, tittle, DIALOG_NAME);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ShowAskYesNo(string, string)"/> on a host other than the root one.
+        /// </summary>
+        protected Task<object?> ShowAskYesNo(string message, string tittle, string hostName)
         {
             var dialog = new AskYesNoDialog()
             {
@@ -95,12 +92,53 @@
                 }
             };
 
-            return DialogHost.Show(dialog, DIALOG_NAME);
+            return DialogHost.Show(dialog, hostName);
+        }
+
+        /// <summary>
+        /// Asks the question on the root host. Completes with true only when the dialog is closed
+        /// with a true value; closing it any other way, e.g. by clicking outside, counts as no.
+        /// </summary>
+        protected Task<bool> AskYesNo(string message, string tittle)
+        {
+            return AskYesNo(message, tittle, DIALOG_NAME);
+        }
+
+        /// <summary>
+        /// Same as <see cref="AskYesNo(string, string)"/> on a host other than the root one.
+        /// </summary>
+        protected async Task<bool> AskYesNo(string message, string tittle, string hostName)
+        {
+            var result = await ShowAskYesNo(message, tittle, hostName);
+
+            return IsYes(result);
+        }
+
+        /// <summary>
+        /// Accepts both a boolean and a text closing value, as a XAML command parameter is text
+        /// unless it is typed explicitly.
+        /// </summary>
+        private static bool IsYes(object? result)
+        {
+            return result switch
+            {
+                bool flag => flag,
+                string text => bool.TryParse(text, out var parsed) && parsed,
+                _ => false
+            };
         }
         
         protected Task<object?> ShowUserControl(UserControl userControl)
         {
-            return DialogHost.Show(userControl, DIALOG_NAME);
+            return ShowUserControl(userControl, DIALOG_NAME);
+        }
+
+        /// <summary>
+        /// For user controls opened on a host other than the root one.
+        /// </summary>
+        protected Task<object?> ShowUserControl(UserControl userControl, string hostName)
+        {
+            return DialogHost.Show(userControl, hostName);
         }
     }
 }
